A grblHAL board that connects without sending its greeting gets stuck as plain GRBL 1.1. Its $I reply gives a bare 1.1 version in [VER:] before [FIRMWARE:grblHAL] names it, and the detector never refines Grbl11 to grblHAL. It also files bracketed replies that name a family, such as [FIRMWARE:] or FluidNC [MSG:] lines, as the raw banner, overwriting the real greeting. Family promotion should reset buffer sizes to the new family's defaults unless the controller actually reported them. grblHAL's [NEWOPT:] list is ignored, so network capability (ETH/WIFI) is never recognised.

Observe scans every line with DetectFamily and promotes the family only when ShouldPromoteFamily agrees. That check requires strictly higher Specificity, and Grbl11, GrblHal and FluidNC all rank 2. Once a family reaches that tier it is frozen. For a real GRBL 1.1 this is fine. For grblHAL it is not. The [VER:] payload carries only a version such as "1.1f.20231210:". LooksLikeGrbl11VersionPayload therefore promotes straight to Grbl11, and the later "[FIRMWARE:grblHAL]" line asks for GrblHal at the same rank and is refused.

The refusal is not the only fault on that line. LooksLikeBanner is true for any text containing "grblHAL" or "FluidNC", brackets included. So "[FIRMWARE:grblHAL]" replaces RawBanner, and a FluidNC "[MSG:INFO: FluidNC v3.7.8]" does the same. The FluidNC message also runs ExtractVersion, whose fallback picks "v3.7.8" and strips it to "3.7.8". The raw banner should be the controller's greeting, not whichever bracketed reply last mentioned a family.

I do not want to fix promotion by reshuffling Specificity and putting GrblHal and FluidNC above Grbl11. The same ranking drives the _lastRecognized update, which keeps a new identity only when it is at least as specific as the remembered one. Reranking would stop a later genuine GRBL 1.1 session from replacing a remembered grblHAL, a side effect nobody asked for. A narrow exception in ShouldPromoteFamily is cleaner: when the current family is Grbl11 and the candidate is GrblHal or FluidNC, promote. GrblHal and FluidNC still never replace each other, and nothing falls back to Grbl11 or Unknown. Specificity and the _lastRecognized rule stay as they are. Once GrblHal is applied it ranks 2, which equals the stored Grbl11, so the remembered identity is updated too.

The exception exposes a weakness in ApplyFamily. With preserveObservedCapabilities, it copies any positive RxBufferBytes and PlannerBufferBlocks from the old capabilities over the new defaults. It cannot tell a value read from [OPT:] apart from a default the previous family set. A Grbl11 identity that never saw [OPT:] carries the default RX size of 128. Promoted to GrblHal, it would keep 128 as if the board had reported it. The same flaw already bites today. A status line first makes the family GrblCompatible with the ConservativeGrbl RX size. A "Grbl 1.1h" banner then promotes to Grbl11, and if that conservative size is positive, as it probably is, it overwrites the 128 that the Grbl11 case just set.

The fix is to remember what the controller actually said, separately from the capabilities object. I keep four fields under the same lock: planner blocks, RX bytes, and the network and extended-build flags. Zero or false means not reported. ApplyFamily becomes a plain "defaults for this family" routine without the preserve parameter, and NewUnknown calls it with two arguments. A new instance method, PromoteTo, applies the defaults and then lays the observed values over them. It replaces the three ApplyFamily calls in Observe. Reset clears the observed fields with the identity, because they belong to the current connection, not to the remembered one.

ParseOpt currently writes straight into the capabilities object and returns a changed flag. I turn it into a pure parser with two out values, zero when a field is missing, unparsable or out of range. The bounds stay exactly as they are: 1 to 9999 for the planner, 64 to 65536 for RX. The [OPT:] branch in Observe records each parsed value as observed and writes it into the current capabilities. It sets changed only when the value differs, as before. The old null check on the capabilities goes away. _identity always comes from NewUnknown or ApplyFamily, both of which assign a capabilities object.

For [NEWOPT:], I take the payload with BetweenBrackets, which already works with any prefix. Any non-empty list marks extended build info as observed. An entry equal to ETH or WIFI, ignoring case and surrounding spaces, marks network transport as possible. Both flags then go onto the current capabilities through a small helper that reports whether anything flipped, and PromoteTo reuses that helper. The two flags could only stay on under the old merge, and they still can. NEWOPT does not promote the family. A name in FIRMWARE or VER is the stronger evidence, and I would rather not guess the family from an option list.

LooksLikeBanner gets an early return for lines starting with "[". Greetings such as "Grbl 1.1h ['$' for help]" or FluidNC's "Grbl 3.7.8 [FluidNC ...]" start with a letter, so they remain banners. DetectFamily still runs on bracketed lines first, so [FIRMWARE:] and [MSG:] lines keep promoting. They just stop touching RawBanner and the version. [VER:] lines never needed the banner path, because they have their own version extraction from the payload.

Here is the full grblHAL $I sequence under the present code. "[VER:1.1f.20231210:]" gives Grbl11 and version "1.1f.20231210". "[OPT:VNMSL,35,1024,3,0]" gives planner 35 and RX 1024. "[NEWOPT:ENUMS,RT+,HOME,ETH,SD]" does nothing. "[FIRMWARE:grblHAL]" leaves the family at Grbl11, FamilyName "GRBL 1.1", and sets RawBanner to "[FIRMWARE:grblHAL]". Under the new code the first two lines behave the same. The NEWOPT line turns on ExtendedBuildInfo and NetworkTransportPossible. The FIRMWARE line promotes to GrblHal with FamilyName "grblHAL", keeps planner 35 and RX 1024 because they were observed, keeps both flags, and leaves RawBanner untouched.

Now the greeting path. A status report "<Idle|MPos:0,0,0>" followed by "Grbl 1.1h ['$' for help]", with no [OPT:], ends today with the GrblCompatible RX size carried into Grbl11. It now ends with the Grbl11 default of 128, because nothing was observed. If "[OPT:VL,15,127]" arrives before a promotion, 127 survives it, exactly as the old merge intended for real readings.

Some edge cases need care. An [OPT:] with only a planner field records the planner and leaves RX at the family default. A NEWOPT line with an empty body changes nothing. Observe still raises IdentityChanged at most once per line, outside the lock, through RaiseChanged. A Grbl11 identity can be refined at most once, since GrblHal and FluidNC admit no further move. Lines with a leading "[" that also contain "Grbl " are no longer banners, but the controllers this targets only bracket their $I and message replies.

Callers that only read Identity, LastRecognizedIdentity and BestAvailableIdentity see the same property shapes. The values differ only in the cases the task describes. The "[VER:1.1f.20170801:]" probe used by the tools panel goes through the same [VER:] path as before and still lands on Grbl11. The existing test that a "Grbl 1.1h" greeting makes BestAvailableIdentity Grbl11 still holds.

Tests should pin down several things. The VER, OPT, NEWOPT, FIRMWARE order should end in GrblHal with the observed planner and RX sizes and the network flag set. A FIRMWARE line should not overwrite a banner recorded earlier. A FluidNC [MSG:] line should leave RawBanner and FirmwareVersion alone. A GrblCompatible to Grbl11 promotion with no [OPT:] should yield RX 128. Reset followed by a fresh promotion should no longer carry the earlier observed sizes.

@@ -15,7 +15,8 @@
     internal sealed class ControllerDetector
     {
         /// <summary>
-        /// Guards both identity fields; every read and write of them happens under this lock.
+        /// Guards both identity fields and the observed values below; every read and write of
+        /// them happens under this lock.
         /// </summary>
         private readonly object _sync = new object();
         private ControllerIdentity _identity = NewUnknown();
@@ -23,6 +24,15 @@
         /// Updated only from Observe and never cleared by Reset.
         /// </summary>
         private ControllerIdentity _lastRecognized = NewUnknown();
+        /// <summary>
+        /// Values the controller actually reported through [OPT:] and [NEWOPT:] since the last
+        /// Reset. Unlike family defaults, they survive every promotion. Zero or false means not
+        /// reported.
+        /// </summary>
+        private int _observedPlannerBlocks;
+        private int _observedRxBytes;
+        private bool _observedNetworkTransport;
+        private bool _observedExtendedBuildInfo;
 
         public event Action<ControllerIdentity> IdentityChanged;
 
@@ -39,6 +49,10 @@
             lock (_sync)
             {
                 _identity = NewUnknown();
+                _observedPlannerBlocks = 0;
+                _observedRxBytes = 0;
+                _observedNetworkTransport = false;
+                _observedExtendedBuildInfo = false;
             }
             RaiseChanged();
         }
@@ -63,7 +77,7 @@
                 ControllerFamily candidate = DetectFamily(text);
                 if (ShouldPromoteFamily(_identity.Family, candidate))
                 {
-                    ApplyFamily(_identity, candidate, preserveObservedCapabilities: true);
+                    PromoteTo(candidate);
                     changed = true;
                 }
 
@@ -96,13 +110,14 @@
                         }
 
                         // The payload is rescanned without the "[VER:" prefix. When no family name
-                        // appears, a bare "1.1" version still promotes to Grbl11.
+                        // appears, a bare "1.1" version still promotes to Grbl11, which a later
+                        // [FIRMWARE:grblHAL] line can still refine.
                         ControllerFamily payloadCandidate = DetectFamily(payload);
                         if (payloadCandidate == ControllerFamily.Unknown && LooksLikeGrbl11VersionPayload(payload))
                             payloadCandidate = ControllerFamily.Grbl11;
                         if (ShouldPromoteFamily(_identity.Family, payloadCandidate))
                         {
-                            ApplyFamily(_identity, payloadCandidate, preserveObservedCapabilities: true);
+                            PromoteTo(payloadCandidate);
                             changed = true;
                         }
 
@@ -119,10 +134,39 @@
 
                 if (text.StartsWith("[OPT:", StringComparison.OrdinalIgnoreCase))
                 {
-                    // Buffer sizes are written straight into the current capabilities object,
-                    // which stays under the lock.
-                    if (ParseOpt(text, _identity.Capabilities))
-                        changed = true;
+                    // Buffer sizes are remembered as observed values, so a later promotion keeps
+                    // them instead of the family defaults, and are also written straight into the
+                    // current capabilities object, which stays under the lock.
+                    int planner;
+                    int rx;
+                    ParseOpt(text, out planner, out rx);
+                    ControllerCapabilities current = _identity.Capabilities;
+                    if (planner > 0)
+                    {
+                        _observedPlannerBlocks = planner;
+                        if (planner != current.PlannerBufferBlocks) { current.PlannerBufferBlocks = planner; changed = true; }
+                    }
+                    if (rx > 0)
+                    {
+                        _observedRxBytes = rx;
+                        if (rx != current.RxBufferBytes) { current.RxBufferBytes = rx; changed = true; }
+                    }
+                }
+
+                if (text.StartsWith("[NEWOPT:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // grblHAL lists its extended build options here. The list itself proves
+                    // extended build info, and an ETH or WIFI entry means the controller can
+                    // also be reached over the network.
+                    string payload = BetweenBrackets(text, "[NEWOPT:");
+                    if (!string.IsNullOrWhiteSpace(payload))
+                    {
+                        _observedExtendedBuildInfo = true;
+                        if (HasNetworkOption(payload))
+                            _observedNetworkTransport = true;
+                        if (ApplyObservedFlags(_identity.Capabilities))
+                            changed = true;
+                    }
                 }
 
                 if (text.StartsWith("<", StringComparison.Ordinal) && text.EndsWith(">", StringComparison.Ordinal))
@@ -132,7 +176,7 @@
                     // a more specific grblHAL/FluidNC identity already observed via $I.
                     if (ShouldPromoteFamily(_identity.Family, ControllerFamily.GrblCompatible))
                     {
-                        ApplyFamily(_identity, ControllerFamily.GrblCompatible, preserveObservedCapabilities: true);
+                        PromoteTo(ControllerFamily.GrblCompatible);
                         changed = true;
                     }
                 }
@@ -173,9 +217,13 @@
 
         /// <summary>
         /// Unlike DetectFamily, this needs no "1.1", so any "Grbl " greeting counts as a banner.
+        /// Bracketed replies such as [VER:], [MSG:] or [FIRMWARE:] are never banners, even when
+        /// they name a family.
         /// </summary>
         private static bool LooksLikeBanner(string text)
         {
+            if (text.StartsWith("[", StringComparison.Ordinal))
+                return false;
             return text.StartsWith("Grbl ", StringComparison.OrdinalIgnoreCase)
                 || text.IndexOf("FluidNC", StringComparison.OrdinalIgnoreCase) >= 0
                 || text.IndexOf("grblHAL", StringComparison.OrdinalIgnoreCase) >= 0;
@@ -215,13 +263,18 @@
         }
 
         /// <summary>
-        /// Promotion needs strictly higher specificity. GrblHal can never be replaced by FluidNC or
-        /// Grbl11, and nothing can move back to Unknown.
+        /// Promotion needs strictly higher specificity, with one exception: Grbl11 may be refined
+        /// to GrblHal or FluidNC. GrblHal can never be replaced by FluidNC or Grbl11, and nothing
+        /// can move back to Unknown.
         /// </summary>
         private static bool ShouldPromoteFamily(ControllerFamily current, ControllerFamily candidate)
         {
             if (candidate == ControllerFamily.Unknown || candidate == current)
                 return false;
+            // grblHAL answers [VER:] with a plain 1.1 version before its [FIRMWARE:] line names
+            // it, so an explicit grblHAL or FluidNC name refines Grbl11 at the same specificity.
+            if (current == ControllerFamily.Grbl11 && (candidate == ControllerFamily.GrblHal || candidate == ControllerFamily.FluidNC))
+                return true;
             return Specificity(candidate) > Specificity(current);
         }
 
@@ -264,11 +317,11 @@
 
         /// <summary>
         /// Replaces the capabilities with family defaults built on ConservativeGrbl. Unknown turns
-        /// off every protocol feature and sets the RX size to 0.
-        /// </summary>
-        private static void ApplyFamily(ControllerIdentity id, ControllerFamily family, bool preserveObservedCapabilities)
-        {
-            ControllerCapabilities old = id.Capabilities;
+        /// off every protocol feature and sets the RX size to 0. Observed values are laid over
+        /// the defaults by PromoteTo, not here.
+        /// </summary>
+        private static void ApplyFamily(ControllerIdentity id, ControllerFamily family)
+        {
             id.Family = family;
             ControllerCapabilities c = ControllerCapabilities.ConservativeGrbl();
             switch (family)
@@ -304,41 +357,68 @@
                     break;
             }
 
-            // Keeps what was already observed: positive buffer sizes from the old capabilities
-            // override the defaults, and the network and extended-build flags can only stay on.
-            // Promotion therefore does not lose values read from an earlier [OPT:] line.
-            if (preserveObservedCapabilities && old != null && family != ControllerFamily.Unknown)
-            {
-                if (old.RxBufferBytes > 0) c.RxBufferBytes = old.RxBufferBytes;
-                if (old.PlannerBufferBlocks > 0) c.PlannerBufferBlocks = old.PlannerBufferBlocks;
-                c.NetworkTransportPossible = c.NetworkTransportPossible || old.NetworkTransportPossible;
-                c.ExtendedBuildInfo = c.ExtendedBuildInfo || old.ExtendedBuildInfo;
-            }
             id.Capabilities = c;
+        }
+
+        /// <summary>
+        /// Moves the current identity to the family defaults, then keeps what the controller
+        /// actually reported: observed buffer sizes override the defaults, and the observed
+        /// network and extended-build flags can only turn on. Family defaults from the previous
+        /// family are not carried over. Must be called under the lock.
+        /// </summary>
+        private void PromoteTo(ControllerFamily family)
+        {
+            ApplyFamily(_identity, family);
+            ControllerCapabilities c = _identity.Capabilities;
+            if (_observedPlannerBlocks > 0) c.PlannerBufferBlocks = _observedPlannerBlocks;
+            if (_observedRxBytes > 0) c.RxBufferBytes = _observedRxBytes;
+            ApplyObservedFlags(c);
+        }
+
+        /// <summary>
+        /// Turns on the observed network and extended-build flags. Returns true if either flag
+        /// changed. Must be called under the lock.
+        /// </summary>
+        private bool ApplyObservedFlags(ControllerCapabilities c)
+        {
+            bool changed = false;
+            if (_observedNetworkTransport && !c.NetworkTransportPossible) { c.NetworkTransportPossible = true; changed = true; }
+            if (_observedExtendedBuildInfo && !c.ExtendedBuildInfo) { c.ExtendedBuildInfo = true; changed = true; }
+            return changed;
+        }
+
+        /// <summary>
+        /// True when a [NEWOPT:] payload lists ETH or WIFI as one of its comma entries.
+        /// </summary>
+        private static bool HasNetworkOption(string payload)
+        {
+            string[] entries = payload.Split(',');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string entry = entries[i].Trim();
+                if (string.Equals(entry, "ETH", StringComparison.OrdinalIgnoreCase) || string.Equals(entry, "WIFI", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Reads the second and third comma fields as planner blocks and RX bytes. For example
         /// "[OPT:VL,15,128]" gives planner 15 and RX 128. Values outside 1–9999 and 64–65536 are
-        /// ignored, and so is any field that does not parse.
-        /// </summary>
-        private static bool ParseOpt(string line, ControllerCapabilities c)
-        {
+        /// reported as 0, and so is any field that is missing or does not parse.
+        /// </summary>
+        private static void ParseOpt(string line, out int planner, out int rx)
+        {
+            planner = 0;
+            rx = 0;
             string payload = BetweenBrackets(line, "[OPT:");
-            if (string.IsNullOrWhiteSpace(payload) || c == null) return false;
-            bool changed = false;
+            if (string.IsNullOrWhiteSpace(payload)) return;
             string[] parts = payload.Split(',');
-            int planner;
-            if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out planner) && planner > 0 && planner < 10000)
-            {
-                if (planner != c.PlannerBufferBlocks) { c.PlannerBufferBlocks = planner; changed = true; }
-            }
-            int rx;
-            if (parts.Length > 2 && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out rx) && rx >= 64 && rx <= 65536)
-            {
-                if (rx != c.RxBufferBytes) { c.RxBufferBytes = rx; changed = true; }
-            }
-            return changed;
+            int value;
+            if (parts.Length > 1 && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0 && value < 10000)
+                planner = value;
+            if (parts.Length > 2 && int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 64 && value <= 65536)
+                rx = value;
         }
 
         /// <summary>
@@ -378,7 +458,7 @@
             // Unknown defaults are applied so that a fresh identity reports no GRBL protocol and
             // an RX size of 0. The ConservativeGrbl values set by the property initializer do not
             // apply here.
-            ApplyFamily(id, ControllerFamily.Unknown, false);
+            ApplyFamily(id, ControllerFamily.Unknown);
             return id;
         }
 
